Backward keyboard cycling through a toolbar tab can only ever move one item and always wraps from the first item to the last. Markup cannot ask for a larger jump, such as a page-up style move, or for the highlight to stop at the first item instead of wrapping.

There is also a crash. If the current highlight still passes the filter but is not among the visible items, the lookup misses and the command indexes the list at a negative position. That case should behave like having no highlight and move to the last visible item.

The default behaviour must stay as it is for existing uses.

Today `Execute` copies the tab's visible items into a `List<ToolbarItem>` and does nothing if that list is empty. Otherwise it sets keyboard selection and then picks the new highlight. It only trusts the current highlight if it is non-null and `IsInFilterCondition` is true. In that case it looks the highlight up with `FindIndex`, goes to the last item when the index is 0, and to `index - 1` otherwise. Every other case goes to the last item. The step size of one and the wrap are both fixed in those few lines. There is nothing a XAML author or a code caller can adjust.

The lookup has a hole. Passing the filter is not the same as being in the visible list. `GetVisibleItems` probably also leaves out items hidden for other reasons. When the highlighted item passes the filter but is not in the list, `FindIndex` returns -1. The code then takes the `else` branch and reads `visibleItems[-2]`, which throws `ArgumentOutOfRangeException` out of a keyboard command. Take four visible items and a highlight that is in filter but missing from the list: today that run throws. After the change it selects index 3, the same as having no highlight.

I want two settings on the command: how many items to move back per run, and whether moving past the first item wraps. Since the class is already a `MarkupExtension`, the natural form is two public properties, `Step` (default 1) and `Wrap` (default true). XAML can set them in the extension syntax, and code can set them after `new`. The toolbar code builds the command with a plain `new CycleItemSelectionBackward()` and never sets anything, so it keeps today's behaviour exactly, apart from no longer throwing in the case above. `Step` rejects values below 1 with `ArgumentOutOfRangeException`. A zero or negative step would turn "backward" into "stay" or "forward", and that belongs to a different command.

The index arithmetic moves into a small private helper that takes the current index and the count. That leaves one rule for every case. A negative current index means there is no usable highlight, so the helper returns the last index; this covers null, filtered-out and not-found alike. Otherwise it subtracts `Step`. A non-negative result is used as is. A negative result is clamped to 0 when `Wrap` is false. When `Wrap` is true, the result is reduced modulo the count and corrected to a positive value, because C#'s `%` keeps the sign of the dividend. The modulo matters because a step can be larger than the list.

Some values with four items show the arithmetic. With the defaults, a highlight at 0 gives -1, and -1 % 4 is -1, plus 4 is 3. A highlight at 2 gives 1. Both match the comment's existing examples. With `Step` of 10 and a highlight at 0, the result is -10 % 4 = -2, giving 2, which is ten steps back around a ring of four. With `Wrap` false and `Step` of 3 from index 1, the result clamps to 0. With no highlight, both settings give index 3. The command keeps its habit of starting from the end when there is nothing to step back from.

I considered building the non-wrapping variant as a separate class, next to this one and probably a forward counterpart. That would duplicate the whole `Execute` body for one flag. A step count would also need yet another class. Properties on the existing command keep one implementation.

`ProvideValue` needs care. It always hands out the shared static instance. That instance is built with defaults, so any `Step` or `Wrap` set in markup would be silently dropped. The fix is to keep returning `sInstance` when the extension has the default settings, which preserves sharing for the common case, and to return `this` when either setting differs. The shared instance itself is never changed, since markup only sets properties on the extension object the parser creates.

Several things stay as they are: the empty-list early return that leaves the selection type alone, setting `CurrentSelectionType` to keyboard, and hiding the toolbar's shortcut keys. The comments need updating, both the header and the inline example. The inline comment must also mention the not-visible highlight, and the header must describe the new settings.

Tests should pin down several cases. With defaults and four items, 0 goes to 3, 2 goes to 1, and no highlight goes to 3. A highlight that passes the filter but is absent from the visible list goes to the last item instead of throwing. With `Wrap` false, index 0 stays at 0 and larger steps clamp. Steps larger than the count wrap correctly. Setting `Step` to 0 throws. `ProvideValue` returns the shared instance for defaults and the extension itself otherwise.

@@ -1,7 +1,9 @@
 /*
  * Moves a toolbar tab's keyboard highlight one visible item back, wrapping from the first item to
- * the last, when bound as a command whose parameter is the tab. As a markup extension it returns
- * one shared static instance. Each run copies the visible items into an indexable list, switches
+ * the last, when bound as a command whose parameter is the tab. Step sets how many items one run
+ * moves back and Wrap whether it continues from the end. As a markup extension it returns one
+ * shared static instance unless Step or Wrap differ from their defaults, in which case it returns
+ * itself. Each run copies the visible items into an indexable list, switches
  * the tab to keyboard selection, picks the new highlight and turns off the toolbar's shortcut key
  * display.
  */
@@ -19,6 +21,33 @@
     class CycleItemSelectionBackward : MarkupExtension, ICommand
     {
         private static CycleItemSelectionBackward sInstance = new CycleItemSelectionBackward();
+
+        private int mStep = 1;
+        private bool mWrap = true;
+
+        #region Properties
+
+        // Number of visible items one run moves the highlight back. Must be at least 1.
+        public int Step
+        {
+            get { return mStep; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                mStep = value;
+            }
+        }
+
+        // Whether moving back past the first visible item continues from the end. When false the
+        // highlight stops at the first visible item.
+        public bool Wrap
+        {
+            get { return mWrap; }
+            set { mWrap = value; }
+        }
+
+        #endregion Properties
 
         #region Constructor
 
@@ -57,19 +86,16 @@
                 return;
 
             tab.CurrentSelectionType = ToolbarTab.SelectionInputType.Keyboard;
-            // The code steps back only from a highlight that still passes the filter. Otherwise it
-            // jumps to the end. Example with 4 items: a highlight at 0 goes to 3 and one at 2 goes
-            // to 1. No highlight, or a filtered-out one, goes to 3.
+            // The code steps back only from a highlight that still passes the filter and is among
+            // the visible items. Otherwise it jumps to the end. Example with 4 items and the default
+            // settings: a highlight at 0 goes to 3 and one at 2 goes to 1. No highlight, a
+            // filtered-out one or one that is not visible goes to 3.
+            int index = -1;
             if (tab.CurrentHighlightedSelection != null
                 && tab.CurrentHighlightedSelection.IsInFilterCondition) {
-                int index = visibleItems.FindIndex (item => { return item == tab.CurrentHighlightedSelection; });
-                if (index == 0)
-                    tab.CurrentHighlightedSelection = visibleItems [visibleItems.Count - 1];
-                else
-                    tab.CurrentHighlightedSelection = visibleItems [index -1];
-            } else {
-                tab.CurrentHighlightedSelection = visibleItems [visibleItems.Count - 1];
+                index = visibleItems.FindIndex (item => { return item == tab.CurrentHighlightedSelection; });
             }
+            tab.CurrentHighlightedSelection = visibleItems [GetPreviousIndex (index, visibleItems.Count)];
 
             // hide the shortcut keys so that it's easier to see what is selected.
             if (tab.Toolbar != null) {
@@ -77,9 +103,34 @@
             }
         }
 
+        // Returns the index to highlight when moving back from current in a list of count visible
+        // items. A current index of -1 means there is no usable highlight and selects the last item.
+        private int GetPreviousIndex(int current, int count)
+        {
+            if (current < 0)
+                return count - 1;
+
+            int target = current - mStep;
+            if (target >= 0)
+                return target;
+
+            if (!mWrap)
+                return 0;
+
+            // Continue from the end; the step may be larger than the list itself.
+            target %= count;
+            if (target < 0)
+                target += count;
+            return target;
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            return sInstance;
+            // Only the default configuration is shared; an extension with its own Step or Wrap
+            // supplies itself so that its settings are kept.
+            if (mStep == 1 && mWrap)
+                return sInstance;
+            return this;
         }
     }
 }
